Every test that asks for a provider gets a new folder with a SQLite file under the system temp directory, and nothing ever removes it. Each run leaves one more folder per provider, so developer machines and build agents slowly fill up. Disposing the provider should also remove its database folder, and whatever earlier runs left behind should go once it is a day old. Cleanup trouble must never fail a test. Anyone who needs to inspect a database afterwards should be able to set LANLANEX_KEEP_TEST_DB to keep the files. Existing tests must compile unchanged.

Create makes a GUID-named directory under lanlanex-tests in the temp path, puts the path of lanlanex.db into a local variable and lets the context factory capture it. After that the directory belongs to nobody. The container knows about the context, because its own factory builds it, but the folder is only a string inside a closure. Disposing the provider can therefore release the context and still leave the file and its directory on disk.

With concrete values: a test whose GUID comes out as 0f8fad5bd9cb469fa16570867728950e gets lanlanex-tests/0f8fad5bd9cb469fa16570867728950e/lanlanex.db. Under the present lines, leaving the using scope disposes the provider and that directory stays. A hundred calls to Create leave a hundred directories, and the next run adds another hundred, because no name is ever reused. Under the new lines the same test has the same layout while it runs, and the directory is deleted as the last step of disposing the provider.

The return type has to remain ServiceProvider. Most test classes write using var sp = TestApp.Create(), and some may well hand the provider to helpers typed that way. ServiceProvider is sealed, so I cannot derive from it to hook Dispose, and a wrapper type would change what callers receive. The container already has the hook I need, though: it disposes every disposable singleton it built itself. Making the folder such a singleton ties its life to the provider without touching the signature.

Two details of the container matter here. First, it only disposes objects it created, so registering a ready-made instance would quietly do nothing at the end. DatabaseFolder is registered through a factory for that reason. Second, it disposes in the reverse order of creation. The folder has to go after the context, otherwise the delete would run while the context may still have the file open.

The context factory asks for DatabaseFolder, which already places the folder ahead of the context. I still resolve it explicitly right after building the provider, before anything else can be created. That puts it first in line for creation and last for disposal against every other service, not just the context. It also keeps a property of the present code: the directory exists by the time Create returns, even if the test never touches the database.

Deletion can fail for reasons that have nothing to do with the test. On Windows an open handle blocks it, and SQLite libraries that pool connections may keep a handle after the context is disposed; whether that happens here depends on how LanlanexContext opens its connections, which still has to be checked. A virus scanner can do the same for a moment. So TryDelete swallows IOException and UnauthorizedAccessException and nothing wider. An exception out of Dispose would turn a passing test red, or hide the assertion that really failed.

I considered clearing the connection pools before deleting. That would bring a specific SQLite library into this helper, which so far only knows the context type, and clearing every pool in the process would reach into tests running in parallel. Retrying with a sleep would slow each disposal where the handle stays open and still promise nothing. Accepting the occasional failure and collecting it later is simpler.

That later collection is the second half. Some folders will survive anyway: a killed test run never disposes anything, a locked file stays, and DashboardLaporanTests holds its provider in a plain var, so it may not dispose it at all. There is also the pile that already exists on people's machines. The first use of DatabaseFolder in a process therefore goes through lanlanex-tests and removes old folders. A static constructor suits this, since the runtime runs it exactly once even when parallel test classes arrive together.

The sweep must not hurt another test process, say a command-line run next to one in the editor. Age is the safeguard: only a folder last written more than a day ago is removed. A folder last written 30 hours ago goes, one written two hours ago stays, and one at exactly a day stays as well because the comparison is strict. I use the last write time rather than the creation time, which not every file system records reliably. The name must also parse as a GUID in the N format, so a directory somebody placed there by hand is left alone.

The static constructor has its own hazard: an exception escaping it would make DatabaseFolder unusable for the whole process and fail every later test with a type initialization error. Listing the root is therefore guarded like the deletes. A root that does not exist yet, as on a fresh machine, raises DirectoryNotFoundException, which is an IOException and ends the sweep quietly. Each folder gets its own attempt, so one locked directory does not stop the rest from being removed.

Deleting on disposal takes something away as well. Today a developer can open the database after a failing test, and by default that file will now be gone. LANLANEX_KEEP_TEST_DB gives it back: with any non-empty value, that process deletes nothing, neither at disposal nor in the sweep. It is read once per process, so all tests in a run behave alike. A later run without the variable will collect kept folders once they pass a day, which seems a fair span for looking into a failure. The folder names stay bare GUIDs, so finding the right one means running a single test or sorting by time.

For callers the visible difference is small. Create keeps its signature, and the file name and parent directory are as before. What changes is that the database is normally gone after disposal, so a test that disposed a provider and then reopened its file would break. I doubt any does, since nothing returned by Create hands out the path directly, but it is worth a search. The comments about ownership and disposal need to say this too.

A test should pin the ordinary case: create a provider, resolve the context, dispose, and check that the directory has gone. Finding that directory means comparing the contents of lanlanex-tests before and after, which gets awkward with parallel classes, so such a test belongs in a run without parallelism. For the sweep, a GUID-named folder with its last write time set two days back should disappear in a fresh process, while a recent one and one with an ordinary name should both remain.

@@ -1,7 +1,9 @@
 /*
  * Returns the ServiceProvider that every test resolves its objects from. The caller owns the
- * provider and disposes it, as the tests do with using var. A new GUID-named folder per call gives
- * each test its own database, so no test sees another's rows. Lifetimes decide what is shared: the
+ * provider and disposes it, as the tests do with using var; that also deletes the database. A new
+ * GUID-named folder per call gives each test its own database, so no test sees another's rows.
+ * Folders that earlier runs left behind are removed once they are a day old. To look into a
+ * database after a test, set LANLANEX_KEEP_TEST_DB. Lifetimes decide what is shared: the
  * context, DAOs, infrastructure helpers, UserService and AksesService exist once per provider,
  * while the other services and every view model are built anew on each request.
  */
@@ -17,24 +19,19 @@
 
 /// <summary>
 /// The classes joined as App.xaml.cs joins them (App itself is a WPF type and cannot load here),
-/// over a fresh SQLite file in a temp folder.
+/// over a fresh SQLite file in a temp folder that goes away with the provider.
 /// </summary>
 public static class TestApp
 {
     public static ServiceProvider Create()
     {
-        // The "N" format gives 32 hex digits without hyphens. A new GUID per call keeps test
-        // classes, which xUnit runs in parallel by default, from opening the same file.
-        var dir = Path.Combine(Path.GetTempPath(), "lanlanex-tests", Guid.NewGuid().ToString("N"));
-        // CreateDirectory also creates the parent lanlanex-tests folder if needed, and does
-        // nothing for folders that already exist.
-        Directory.CreateDirectory(dir);
-        var dbPath = Path.Combine(dir, "lanlanex.db");
-
         var s = new ServiceCollection();
-        // The factory runs only when the context is first requested. It captures this call's
-        // dbPath, so each provider points at its own file.
-        s.AddSingleton(_ => new LanlanexContext(dbPath));
+        // Registered through a factory because the container disposes only what it built itself;
+        // an instance passed in ready-made would never be cleaned up.
+        s.AddSingleton(_ => new DatabaseFolder());
+        // The factory runs only when the context is first requested. It takes the path from this
+        // provider's own folder, so each provider points at its own file.
+        s.AddSingleton(p => new LanlanexContext(p.GetRequiredService<DatabaseFolder>().DbPath));
         // As singletons, all DAOs in one provider are built once and reuse the single context
         // registered above.
         s.AddSingleton<NasabahDao>();
@@ -121,8 +118,90 @@
         s.AddTransient<PinjamanListViewModel>();
         s.AddTransient<PinjamanFormViewModel>();
         s.AddTransient<PinjamanBayarViewModel>();
+        var provider = s.BuildServiceProvider();
         // Disposing the returned provider disposes the disposable instances it created, including
-        // the singletons.
-        return s.BuildServiceProvider();
+        // the singletons, in reverse order of creation. Building the folder before anything else
+        // means it is deleted last, when the context has already let go of the file.
+        provider.GetRequiredService<DatabaseFolder>();
+        return provider;
+    }
+
+    /// <summary>
+    /// The temp folder that holds one provider's database file. It lives as long as the provider
+    /// and is deleted with it.
+    /// </summary>
+    private sealed class DatabaseFolder : IDisposable
+    {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "lanlanex-tests");
+
+        // Long enough that a folder of another test process still running is never taken.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        // Any non-empty value makes this process delete nothing.
+        private static readonly bool Keep =
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LANLANEX_KEEP_TEST_DB"));
+
+        private readonly string _dir;
+
+        // Runs once per process, before the first folder is made, however many test classes
+        // start in parallel.
+        static DatabaseFolder()
+        {
+            if (!Keep) DeleteStaleFolders();
+        }
+
+        public DatabaseFolder()
+        {
+            // The "N" format gives 32 hex digits without hyphens. A new GUID per call keeps test
+            // classes, which xUnit runs in parallel by default, from opening the same file.
+            _dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            // CreateDirectory also creates the parent lanlanex-tests folder if needed, and does
+            // nothing for folders that already exist.
+            Directory.CreateDirectory(_dir);
+        }
+
+        public string DbPath => Path.Combine(_dir, "lanlanex.db");
+
+        public void Dispose()
+        {
+            if (!Keep) TryDelete(_dir);
+        }
+
+        // Collects what killed runs, undisposed providers and locked files left behind.
+        private static void DeleteStaleFolders()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Root);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Usually the root does not exist yet. An exception leaving the static
+                // constructor would fail every test in the process.
+                return;
+            }
+
+            var limit = DateTime.UtcNow - StaleAfter;
+            foreach (var folder in folders)
+            {
+                // Only folders named the way this class names them are ours to delete.
+                if (Guid.TryParseExact(Path.GetFileName(folder), "N", out _)
+                    && Directory.GetLastWriteTimeUtc(folder) < limit)
+                    TryDelete(folder);
+            }
+        }
+
+        // A file that is still locked must not fail a test; a later run collects the folder.
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
